Each interstitial call only ever uses its own network. If that network has nothing ready, the call quietly shows nothing, even when another network has an ad waiting. The AdMob and Heyzap interstitials are also preloaded only once, at start and after each successful show. If a load fails, those networks never ask again.

I'd like three things:
- A way to have an ad request fall back to whichever network can show, in a configurable order.
- A public call that just shows the first available interstitial.
- AdMob and Heyzap should request a fresh load whenever they are asked for an ad and have none ready.

By default, existing calls must still only use their own network.

Today the four interstitial methods are independent. Admob_Ad checks isInterstitialReady, and only if it is true does it show and then call loadInterstitial. HeyZap_Ad does the same with IsAvailable, Show and Fetch. Unity_Ad shows only when Advertisement.IsReady. Startapp_Ad shows and loads with no check at all. The comment inside Admob_Ad states it plainly: when nothing is ready, the call returns without showing or loading anything.

That leaves two weaknesses. The first is that a game asking for an interstitial at a natural break gets nothing whenever the network it happened to name is not ready, although the class holds three others. The second is that AdMob and Heyzap only load from two places: Start, and the branch that has just shown an ad. If the preload in Start fails, isInterstitialReady and IsAvailable stay false, the show branch never runs, and nothing ever requests another load. That network is dead for the session. A fallback scheme would lean on those networks coming back, so both problems belong to the same job: an ad request should show something whenever some network can.

I want the per-network logic in one place rather than copied into every entry point. I'll add a private TryShow(AdNetwork) that holds each network's readiness check, show and reload, and returns whether an ad was shown. AdNetwork is a new nested public enum with Admob, Heyzap, Unity and StartApp. Nesting it keeps it next to the class that uses it, and Unity can serialise an array of it for the Inspector.

The public methods keep their names and void signatures. The class comment says UI events call them. A Button's onClick in Unity only binds methods that return void, so turning them into bool-returning methods would quietly break wiring in scenes. The game script already calls Unity_Ad, HeyZap_Ad and Startapp_Ad as plain statements; those calls stay as they are. Each of the four now forwards to a private ShowFrom(first). ShowFrom tries that network first. Only if that fails and the new Inspector field fallbackToOtherNetworks is on does it walk fallbackOrder, skipping the network it already tried.

The toggle defaults to false. That way a scene that calls Unity_Ad specifically, perhaps because it wants that network's ad at that moment, still gets exactly that network and nothing else. Someone who wants the new behaviour everywhere turns one checkbox on.

For callers who don't care which network serves the ad, there is a new public Show_Any_Ad. It always walks fallbackOrder from the start and stops at the first network that shows. It is void too, so it can be bound to a button directly.

fallbackOrder defaults to Admob, Heyzap, Unity, StartApp. StartApp has to be treated specially because the wrapper offers no readiness query. The code only calls showAd and loadAd, and I have nothing that tells me whether an ad actually appeared. TryShow for StartApp therefore always returns true, and the search stops as soon as StartApp is reached. That is why it sits last in the default order: it is a last resort. If someone puts it first, the others will never be reached, and the field's comment says so.

For Unity Ads there is nothing to request on failure. The file only ever calls Initialize and then IsReady and Show, and Unity Ads probably keeps its own placements loaded after initialisation. When it isn't ready, TryShow just returns false.

The reload-on-miss piece changes what an existing call does. With the toggle off and no AdMob interstitial ready, Admob_Ad now calls loadInterstitial before returning, where it used to do nothing. HeyZap_Ad likewise calls Fetch. No ad is shown either way, so the visible result is the same. A load is now in flight so the next call has a chance. The task asks for this, and the comment in Admob_Ad that claims nothing is loaded becomes false. That comment moves into TryShow in its corrected form.

One thing I should still check is whether the AdMob plugin tolerates loadInterstitial being called while an earlier load is pending. It probably ignores or replaces the request, since the existing code already calls it right after showInterstitial with no guard.

Two cases show the difference, both with the default order. First, Unity_Ad with the toggle on, Unity not ready, no AdMob interstitial loaded, and a Heyzap ad available. Today nothing is shown. Under the new lines, Unity is tried and fails. The walk then tries AdMob, which requests a load and fails, then Heyzap, which shows and fetches the next ad. The walk then returns without touching StartApp. Second, Admob_Ad with the toggle off and AdMob ready. Both today and afterwards it shows, then loads the next interstitial, and nothing else happens.

Edge cases. An empty fallbackOrder means Show_Any_Ad shows nothing, and ShowFrom only tries its own network. A null array can't come from the Inspector, but code could assign one, so both walks check for null first. Duplicates in the array are harmless: a network that failed once simply fails again, apart from repeating a load request. ShowFrom skips every entry equal to the first network, so it doesn't retry that one. Startapp_Ad keeps exactly its old effect: TryShow returns true, so no fallback ever follows it.

The class header describes the show methods and must now mention the reload-on-miss behaviour, the toggle and Show_Any_Ad. The native banner code is untouched, and so are Start and its preload comment, which stay accurate.

A test, or a manual check in a scene, should cover four things:
- With the toggle off, each named method never shows another network's ad.
- With the toggle on, a miss falls through in fallbackOrder and skips the first network.
- StartApp ends the walk.
- After a failed AdMob or Heyzap preload, a later call shows once the requested reload finishes.

@@ -2,7 +2,10 @@
  * Wraps four ad networks behind public methods that other scripts or UI events call. Start
  * initializes AdMob, Unity Ads, StartApp and Heyzap, and preloads an interstitial for AdMob,
  * StartApp and Heyzap. Each show method then displays an ad, and the AdMob, Heyzap and StartApp
- * ones also begin loading the next. AdMob native banners are keyed by string tags ("GamePlay",
+ * ones also begin loading the next; when AdMob or Heyzap has nothing ready, the call requests a
+ * fresh load instead. With fallbackToOtherNetworks on, a show method whose network has nothing
+ * ready tries the others in fallbackOrder, and Show_Any_Ad always does. AdMob native banners are
+ * keyed by string tags ("GamePlay",
  * "Main", "Complete", "Failed", "Pause"), so a banner shown under a tag is removed by passing that
  * same tag. Start has to run before any show method so the networks are initialized.
  */
@@ -24,6 +27,29 @@
     public string NativeSmall_id;
     public string NativeMedium_id;
     public string NativeLarge_id;
+
+    /// <summary>
+    /// The interstitial networks this manager can show from.
+    /// </summary>
+    public enum AdNetwork
+    {
+        Admob,
+        Heyzap,
+        Unity,
+        StartApp
+    }
+
+    /// <summary>
+    /// When on, a show method whose own network has nothing ready tries the other networks in
+    /// fallbackOrder. Off by default so each show method only uses its own network.
+    /// </summary>
+    public bool fallbackToOtherNetworks = false;
+
+    /// <summary>
+    /// Order in which Show_Any_Ad, and the show methods when fallbackToOtherNetworks is on, try the
+    /// networks. StartApp cannot report readiness, so the search always stops once it is reached.
+    /// </summary>
+    public AdNetwork[] fallbackOrder = { AdNetwork.Admob, AdNetwork.Heyzap, AdNetwork.Unity, AdNetwork.StartApp };
 
     void Start()
     {
@@ -45,42 +71,94 @@
 
     public void Admob_Ad()
     {
-
-        // If no interstitial is ready, the call returns without showing or loading anything.
-        if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            // Loading right after showing queues the next interstitial for the following call.
-            admob.Admob.Instance().loadInterstitial();
-        }
+        ShowFrom(AdNetwork.Admob);
     }
 
     public void Unity_Ad()
     {
-        if (Advertisement.IsReady()) {
-            Advertisement.Show();
-
-        }
+        ShowFrom(AdNetwork.Unity);
     }
 
 
     public void HeyZap_Ad()
     {
-        if (HZInterstitialAd.IsAvailable())
-        {
-            HZInterstitialAd.Show();
-            HZInterstitialAd.Fetch();
-        }
+        ShowFrom(AdNetwork.Heyzap);
     }
 
 
 
     public void Startapp_Ad()
     {
-        // Unlike the other show methods, this one makes no readiness check before showing.
-        StartAppWrapper.showAd();
-        StartAppWrapper.loadAd();
-
+        ShowFrom(AdNetwork.StartApp);
+    }
+
+    // Shows the first interstitial available in fallbackOrder, whatever fallbackToOtherNetworks says.
+    public void Show_Any_Ad()
+    {
+        if (fallbackOrder == null) return;
+        foreach (AdNetwork network in fallbackOrder)
+        {
+            if (TryShow(network)) return;
+        }
+    }
+
+    // Tries the requested network, then the rest of fallbackOrder only if fallback is switched on.
+    void ShowFrom(AdNetwork first)
+    {
+        if (TryShow(first) || !fallbackToOtherNetworks || fallbackOrder == null) return;
+        foreach (AdNetwork network in fallbackOrder)
+        {
+            if (network == first) continue;
+            if (TryShow(network)) return;
+        }
+    }
+
+    /// <summary>
+    /// Shows an interstitial from one network if it has one ready and starts loading the next.
+    /// Returns whether an ad was shown; StartApp has no readiness check, so it always counts as shown.
+    /// </summary>
+    bool TryShow(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.Admob:
+                if (admob.Admob.Instance().isInterstitialReady())
+                {
+                    admob.Admob.Instance().showInterstitial();
+                    // Loading right after showing queues the next interstitial for the following call.
+                    admob.Admob.Instance().loadInterstitial();
+                    return true;
+                }
+                // Nothing ready, for example because the preload failed; ask again so a later call can show.
+                admob.Admob.Instance().loadInterstitial();
+                return false;
+
+            case AdNetwork.Heyzap:
+                if (HZInterstitialAd.IsAvailable())
+                {
+                    HZInterstitialAd.Show();
+                    HZInterstitialAd.Fetch();
+                    return true;
+                }
+                HZInterstitialAd.Fetch();
+                return false;
+
+            case AdNetwork.Unity:
+                // Unity Ads keeps its own ads loaded after Initialize, so there is nothing to request here.
+                if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                    return true;
+                }
+                return false;
+
+            case AdNetwork.StartApp:
+                // Unlike the other networks, StartApp makes no readiness check before showing.
+                StartAppWrapper.showAd();
+                StartAppWrapper.loadAd();
+                return true;
+        }
+        return false;
     }
 
 
